The upkeep job tests should prove that each job keeps hotel channels apart. Today only the export history test holds a second channel. The reservation cleanup, export and async request tests set up a single channel, so a job that touched another channel's rows would still pass. The history test also never checks that the second move leaves the first channel's history alone. Every test here should hold a second channel with rows of its own and check what becomes of them. Afterwards no test should leave rows of either channel behind, which the async test does today.

These jobs run against tables shared by all hotel channels, and the fault I would fear most in them is a statement that reaches too far: a delete that matches on the booking code alone, or an update that forgets the channel id. The present tests are poorly placed to notice that, because most of them put rows in for one channel only and then read back with a filter on that same channel.

The first cleanup test shows it well. It logs OLD and NEW for one channel, runs DeleteOldReservations, and expects NEW to remain in twnh_eres and twnh_erch. Suppose the job picked OLD correctly but then deleted by rese_cids without echh_id. The test would still read back NEW, and OLD would still be archived. Everything passes, while another channel holding a live booking with the code OLD would have lost it.

So I give that test a neighbour channel and log the same code, OLD, for it, but with the dates of a current booking: logged now, check-out in three days. With a correct job the neighbour still has OLD in both live tables and nothing in twnh_leres. With the overreaching delete, the lookup for the neighbour returns an empty array where one code is expected, and the test fails. Reusing the code matters; a different code on the neighbour would not catch a match on the code alone.

The payment test gets the same treatment, because it involves a join from reservations to their payments. The neighbour logs its own PAID reservation inside the retention, with one payment whose reference carries the neighbour's hotel code. The existing check on paym_refe already demands exactly the two references of the first channel, so a payment picked up through the shared booking code would appear there as a third value. I leave that check as it stands and add that the neighbour's reservation stays live and unarchived.

I keep the row count at 1 in that test. Only one reservation is past the retention, so the neighbour does not compete for that one place. Making both reservations old would drag in the question of whether one run handles one reservation or repeats until nothing is left, and the lines here do not settle it. The neighbour being current avoids resting the test on a guess.

For ExportCloudData a neighbour that is merely present is not enough. If it were active, or had no pending request, the job might leave it alone for a reason that has nothing to do with the channel id. I therefore put both channels in the same state: a request with status None, then switched off through the back office. The only difference between them is which id is passed to the job.

After the first run the asked channel must read NotConfigured followed by "|done", and the neighbour must read None followed by a bare "|". If the job ignored the id, the present test would see exactly the value it expects and pass. The new one would find the neighbour closed as well and fail. Then I run the job for the neighbour and expect it to close too. That second run is a control: it shows the neighbour's request was eligible all along, and that only the id held it back.

ProccessAsyncReservation follows the same pattern. Both channels have ReservationAsyncPush off and one pending request each. After the run for the first channel its state is NotConfigured with "|done|free", and the neighbour is still Pending with "||free", meaning no done time and nothing taken. The arrq_ding part is useful on the neighbour too, since a job that claimed every pending row before filtering would show "taken" there. The second run then closes the neighbour.

The history test already has two channels, so it needs less. After the logged channel is moved, it checks only that the other channel's twnh_exhh row survives. I add that the other channel's twnh_exrq request is still there and that it has no history yet. I use NotEmpty for twnh_exrq because I do not want to pin how many rows the writer makes for a request; the point is only that the first move does not clear them.

The second half of that test has the more interesting gap. Moving the channel with zero log days must leave no history for that channel, and this is checked. Whether it also wipes history belonging to somebody else is not. A purge without a channel filter would satisfy the current assertion perfectly. Repeating the "7|DBL" check for the logged channel after the second move closes that.

Cleaning up needs attention once there are two channels. The two reservation tests each carry their own copy of the parameter reset and the table loop, both tied to one hotel. Doubling those by hand invites mistakes, so I put them into one helper that takes any number of channels. It resets twnh_para first, as now, and then deletes payments before reservations for each channel, which is also the present order in the payment test. For the first test the payment delete simply matches nothing.

The async test has no finally block at all and never deletes its twnh_arrq row itself, although the header promises that finally blocks put changed rows back. The fixture may remove it when disposed, but that still has to be checked, and I do not want to lean on it with two pending rows. I add a finally that deletes the rows of both channels. I also reword the header, since "runs one job for one hotel channel" no longer describes the tests.

I considered a single new isolation test that runs all the jobs over two channels, instead of changing the existing ones. It would repeat every setup and, on failure, say little about which job overreached. Extending each test keeps the failure next to the job that caused it. Small readers for booking codes, export states and async states keep the added assertions short, and they build their strings with the same SQL expressions as before.

No existing expectation is weakened: the retained NEW, the archived guest line, the payment references, the NotConfigured states and the empty listener all remain. The empty listener check now comes after both runs in the export and async tests, so it also covers the neighbour. If one of the new checks fails when first run, I would read that as a finding about the job, and look at its SQL before touching the test.

@@ -2,9 +2,10 @@
  * Tests the upkeep jobs of the channel program against the test database and a local
  * ChannelListener. Each test writes its rows through the program's own writers: LoggedReservation,
  * ExportRequest or InsertReservationRequest. It then sets the twnh_para or back-office state the
- * job reads, runs one job for one hotel channel, and reads the twnh_* tables back with SQL. The
- * listener and hotel fixtures are disposed by using blocks, and finally blocks put back any rows
- * and parameters a test itself changed.
+ * job reads, runs the job, and reads the twnh_* tables back with SQL. Every test holds a second
+ * hotel channel with rows of its own, to show that the job keeps the two channels apart. The
+ * listener and hotel fixtures are disposed by using blocks, and finally blocks remove the rows of
+ * both channels and reset the parameters a test itself changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,63 @@
             log.UpdateExportNHRCToIdsResult(list, logged);
         }
 
+        /// <summary>Sets a retention of 365 days and the given row count; RemoveReservations resets both.</summary>
+        static void SetRetention(int rowCount)
+        {
+            Echn.Execute("update twnh_para set rese_delt = :d, delt_rowc = :c", DataObjects.ParameterCollection.Set("d", 365).Add("c", rowCount));
+        }
+
+        /// <summary>The booking codes the table holds for the hotel channel.</summary>
+        static string[] ReservationCodes(string table, PublicCallHotel hotel)
+        {
+            return Echn.Column("select rese_cids from " + table + " where echh_id = :echh", PublicCallHotel.P("echh", hotel.Id)).Select(x => x.ToString()).ToArray();
+        }
+
+        /// <summary>Resets the retention and deletes the reservations of the given hotel channels, live and archived.</summary>
+        static void RemoveReservations(params PublicCallHotel[] hotels)
+        {
+            // twnh_para holds settings shared by every hotel, so they are reset before any delete.
+            Echn.Execute("update twnh_para set rese_delt = null, delt_rowc = null");
+            foreach (var hotel in hotels)
+            {
+                // The tests name their payments "PAY-<hotel code>-<number>".
+                Echn.Execute("delete from twnh_erep1 where paym_refe like :pay", DataObjects.ParameterCollection.Set("pay", "PAY-" + hotel.Hotel.HotelCode + "-%"));
+                // Rows are deleted from all three tables whether or not the job moved them, so a
+                // failed assertion leaves none behind.
+                foreach (string t in new[] { "twnh_eres", "twnh_erch", "twnh_leres" })
+                    Echn.Execute("delete from " + t + " where echh_id = :echh", PublicCallHotel.P("echh", hotel.Id));
+            }
+        }
+
         /// <summary>
         /// With rese_delt at 365, OLD (logged 400 days ago, check-out 390 days ago) lies past the
         /// retention and NEW (logged now, check-out in three days) inside it. Only OLD must leave
         /// twnh_eres and twnh_erch and reach twnh_leres, with its guest's name, phone, e-mail,
-        /// address and company copied.
+        /// address and company copied. The neighbour's current booking has the code OLD as well
+        /// and must stay.
         /// </summary>
         [Fact]
         public void DeleteOldReservationsArchivesAndRemovesOnlyReservationsPastTheHotelsRetention()
         {
             using (var listener = new ChannelListener())
             using (var hotel = new PublicCallHotel(EChannelType.Booking, EHotelType.AlmeVoPMS, listener.BaseUrl, c => { }))
+            using (var neighbour = new PublicCallHotel(EChannelType.Booking, EHotelType.AlmeVoPMS, listener.BaseUrl, c => { }))
             {
                 var echn = Echn.Create(listener.BaseUrl);
                 LoggedReservation(hotel, "OLD", DateTime.Now.AddDays(-400), DateTime.Now.AddDays(-390));
                 LoggedReservation(hotel, "NEW", DateTime.Now, DateTime.Now.AddDays(3));
-                // twnh_para holds settings shared by every hotel, so the retention days and row
-                // count are set only for this run and reset to null in the finally block.
-                Echn.Execute("update twnh_para set rese_delt = :d, delt_rowc = :c", DataObjects.ParameterCollection.Set("d", 365).Add("c", 1000));
+                LoggedReservation(neighbour, "OLD", DateTime.Now, DateTime.Now.AddDays(3));
+                SetRetention(1000);
                 try
                 {
                     echn.DeleteOldReservations();
 
-                    var left = Echn.Column("select rese_cids from twnh_eres where echh_id = :echh", PublicCallHotel.P("echh", hotel.Id)).Select(x => x.ToString()).ToArray();
-                    Assert.Equal(new[] { "NEW" }, left);
-                    Assert.Equal(new[] { "NEW" }, Echn.Column("select rese_cids from twnh_erch where echh_id = :echh", PublicCallHotel.P("echh", hotel.Id)).Select(x => x.ToString()).ToArray());
+                    Assert.Equal(new[] { "NEW" }, ReservationCodes("twnh_eres", hotel));
+                    Assert.Equal(new[] { "NEW" }, ReservationCodes("twnh_erch", hotel));
+                    // A delete that matched on the booking code alone would take these rows too.
+                    Assert.Equal(new[] { "OLD" }, ReservationCodes("twnh_eres", neighbour));
+                    Assert.Equal(new[] { "OLD" }, ReservationCodes("twnh_erch", neighbour));
+                    Assert.Empty(ReservationCodes("twnh_leres", neighbour));
                     // The SQL joins the archived columns with '|' into one string, so a single
                     // comparison checks every copied field, echn_nots included.
                     Assert.Equal(new object[] { "OLD|Ana Lopez|+34 911 222 333|ana.lopez@example.com|Calle Mayor 1|Acme|1" },
@@ -78,27 +111,29 @@
                 }
                 finally
                 {
-                    Echn.Execute("update twnh_para set rese_delt = null, delt_rowc = null");
-                    // Rows are deleted from all three tables for this channel whether or not the
-                    // job moved them, so a failed assertion leaves no OLD or NEW rows behind.
-                    foreach (string t in new[] { "twnh_eres", "twnh_erch", "twnh_leres" })
-                        Echn.Execute("delete from " + t + " where echh_id = :echh", PublicCallHotel.P("echh", hotel.Id));
+                    RemoveReservations(hotel, neighbour);
                 }
             }
         }
         /// <summary>
         /// One old reservation with two payments is logged and delt_rowc is set to 1. twnh_eres
         /// must end with nothing for the channel, and twnh_leres must hold both payment references,
-        /// one row each.
+        /// one row each. The neighbour's current reservation has the same code and a payment of
+        /// its own; it must stay, and its payment must not reach the archive.
         /// </summary>
         [Fact]
         public void DeleteOldReservationsArchivesEveryPaymentOfAReservationItDeletes()
         {
             using (var listener = new ChannelListener())
             using (var hotel = new PublicCallHotel(EChannelType.Booking, EHotelType.AlmeVoPMS, listener.BaseUrl, c => { }))
-            {
-                var echn = Echn.Create(listener.BaseUrl);
-                // The references carry the hotel code, so the finally block can delete exactly
+            using (var neighbour = new PublicCallHotel(EChannelType.Booking, EHotelType.AlmeVoPMS, listener.BaseUrl, c => { }))
+            {
+                var echn = Echn.Create(listener.BaseUrl);
+                LoggedReservation(neighbour, "PAID", DateTime.Now, DateTime.Now.AddDays(3), new List<ReservationPayment>
+                {
+                    new ReservationPayment { ChannelPaymentReference = "PAY-" + neighbour.Hotel.HotelCode + "-1", PaymentValue = 30 }
+                });
+                // The references carry the hotel code, so RemoveReservations can delete exactly
                 // this test's twnh_erep1 rows with the pattern "PAY-<hotel code>-%".
                 string pay = "PAY-" + hotel.Hotel.HotelCode;
                 LoggedReservation(hotel, "PAID", DateTime.Now.AddDays(-400), DateTime.Now.AddDays(-390), new List<ReservationPayment>
@@ -106,20 +141,19 @@
                     new ReservationPayment { ChannelPaymentReference = pay + "-1", PaymentValue = 10 },
                     new ReservationPayment { ChannelPaymentReference = pay + "-2", PaymentValue = 20 }
                 });
-                Echn.Execute("update twnh_para set rese_delt = :d, delt_rowc = :c", DataObjects.ParameterCollection.Set("d", 365).Add("c", 1));
+                SetRetention(1);
                 try
                 {
                     echn.DeleteOldReservations();
 
-                    Assert.Empty(Echn.Column("select rese_cids from twnh_eres where echh_id = :echh", PublicCallHotel.P("echh", hotel.Id)));
+                    Assert.Empty(ReservationCodes("twnh_eres", hotel));
+                    Assert.Equal(new[] { "PAID" }, ReservationCodes("twnh_eres", neighbour));
+                    Assert.Empty(ReservationCodes("twnh_leres", neighbour));
                     Assert.Equal(new[] { pay + "-1", pay + "-2" }, Echn.Column("select paym_refe from twnh_leres where echh_id = :echh order by paym_refe", PublicCallHotel.P("echh", hotel.Id)).Select(x => x.ToString()).ToArray());
                 }
                 finally
                 {
-                    Echn.Execute("update twnh_para set rese_delt = null, delt_rowc = null");
-                    Echn.Execute("delete from twnh_erep1 where paym_refe like :pay", DataObjects.ParameterCollection.Set("pay", pay + "-%"));
-                    foreach (string t in new[] { "twnh_eres", "twnh_erch", "twnh_leres" })
-                        Echn.Execute("delete from " + t + " where echh_id = :echh", PublicCallHotel.P("echh", hotel.Id));
+                    RemoveReservations(hotel, neighbour);
                 }
             }
         }
@@ -150,6 +184,12 @@
                 Echn.Execute("delete from " + table + " where echh_id = :id", hotel.IdParameter());
         }
 
+        /// <summary>The hotel channel's requests, each "status|done" when exhh_done is set and "status|" when it is not.</summary>
+        static object[] ExportStates(PublicCallHotel hotel)
+        {
+            return Echn.Column("select exhh_stat || '|' || case when exhh_done is null then '' else 'done' end from twnh_exhh where echh_id = :id", hotel.IdParameter()).ToArray();
+        }
+
         /// <summary>An exported availability request of the PMS for the hotel channel, written by the program's own writer.</summary>
         static void ExportedRequest(PublicCallHotel hotel, DateTime call)
         {
@@ -160,7 +200,7 @@
         /// Both channels hold one exported request an hour old. Moving the logged channel removes
         /// its twnh_exhh row and writes status and room into twnh_lexrq, while the other channel's
         /// row stays. Moving the channel whose LogExportDays is 0 clears its twnh_exhh and
-        /// twnh_exrq rows and writes no history.
+        /// twnh_exrq rows and writes no history, and the logged channel's history outlasts it.
         /// </summary>
         [Fact]
         public void MoveExportToHistoryMovesOnlyThatChannelsRequestAndKeepsNoHistoryWhenItsLogDaysAreZero()
@@ -185,12 +225,16 @@
                     Assert.Empty(Echn.Column("select 1 from twnh_exhh where echh_id = :id", logged.IdParameter()));
                     Assert.Equal(new object[] { "7|DBL" }, Echn.Column("select exhh_stat || '|' || pms_room from twnh_lexrq where echh_id = :id", logged.IdParameter()).ToArray());
                     Assert.Single(Echn.Column("select 1 from twnh_exhh where echh_id = :id", unlogged.IdParameter()));
+                    Assert.NotEmpty(Echn.Column("select 1 from twnh_exrq where hote_id = :id", PublicCallHotel.P("id", unlogged.Hotel.Id)));
+                    Assert.Empty(Echn.Column("select 1 from twnh_lexrq where echh_id = :id", unlogged.IdParameter()));
 
                     echn.MoveExportToHistory(now, unlogged.Id);
 
                     Assert.Empty(Echn.Column("select 1 from twnh_exhh where echh_id = :id", unlogged.IdParameter()));
                     Assert.Empty(Echn.Column("select 1 from twnh_exrq where hote_id = :id", PublicCallHotel.P("id", unlogged.Hotel.Id)));
                     Assert.Empty(Echn.Column("select 1 from twnh_lexrq where echh_id = :id", unlogged.IdParameter()));
+                    // Keeping no history for one channel must not cost the other channel its own.
+                    Assert.Equal(new object[] { "7|DBL" }, Echn.Column("select exhh_stat || '|' || pms_room from twnh_lexrq where echh_id = :id", logged.IdParameter()).ToArray());
                 }
                 finally
                 {
@@ -200,61 +244,94 @@
             }
         }
             /// <summary>
-            /// The request is written with status None while the channel is active, and the channel
+            /// Each request is written with status None while its channel is active, and the channel
             /// is then switched off through the back office. ExportCloudData must mark the request
-            /// NotConfigured, set its done time and send nothing to the listener.
+            /// of the channel it is run for NotConfigured, set its done time and send nothing to
+            /// the listener. The neighbour's request must wait, untouched, for its own run.
             /// </summary>
             [Fact]
         public void ExportCloudDataClosesAsNotConfiguredARequestOfAChannelTheBackOfficeSwitchedOff()
         {
             using (var listener = new ChannelListener())
             using (var hotel = new PublicCallHotel(EChannelType.Expedia, EHotelType.AlmeVoPMS, listener.BaseUrl, c => c.ExportAvailability = EExportAvailabilityType.Availability))
+            using (var neighbour = new PublicCallHotel(EChannelType.Expedia, EHotelType.AlmeVoPMS, listener.BaseUrl, c => c.ExportAvailability = EExportAvailabilityType.Availability))
             {
                 var echn = Echn.Create(listener.BaseUrl);
                 DateTime now = DateTime.Now.AddSeconds(-DateTime.Now.Second);
-                ExportRequest(hotel, now.AddMinutes(-5), EExportRequestStatus.None);
-                hotel.Channel.Active = false;
-                Echn.BackOffice().HotelsChannels.SaveObject(hotel.Channel);
+                // Both channels are in the same state, so only the id given to the job tells them
+                // apart.
+                foreach (var switchedOff in new[] { hotel, neighbour })
+                {
+                    ExportRequest(switchedOff, now.AddMinutes(-5), EExportRequestStatus.None);
+                    switchedOff.Channel.Active = false;
+                    Echn.BackOffice().HotelsChannels.SaveObject(switchedOff.Channel);
+                }
                 try
                 {
                     echn.ExportCloudData(now, hotel.Id, EExportRequestStatus.None, false);
 
-                    // The SQL yields "<status>|done" when exhh_done is set and "<status>|" when it
-                    // is not, so one comparison checks both.
-                    Assert.Equal(new object[] { (int)EExportRequestStatus.NotConfigured + "|done" },
-                        Echn.Column("select exhh_stat || '|' || case when exhh_done is null then '' else 'done' end from twnh_exhh where echh_id = :id", hotel.IdParameter()).ToArray());
+                    Assert.Equal(new object[] { (int)EExportRequestStatus.NotConfigured + "|done" }, ExportStates(hotel));
+                    Assert.Equal(new object[] { (int)EExportRequestStatus.None + "|" }, ExportStates(neighbour));
+
+                    // The neighbour's own run closes its request, so nothing but the id held it back.
+                    echn.ExportCloudData(now, neighbour.Id, EExportRequestStatus.None, false);
+
+                    Assert.Equal(new object[] { (int)EExportRequestStatus.NotConfigured + "|done" }, ExportStates(neighbour));
                     Assert.Empty(listener.Requests);
                 }
                 finally
                 {
                     RemoveExportRequests(hotel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The hotel channel has ReservationAsyncPush off. Its pending request must be closed as
-        /// NotConfigured with arrq_done set and arrq_ding left null, and nothing may be sent to the
-        /// listener.
+                    RemoveExportRequests(neighbour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hotel channel's async requests. Status, whether arrq_done is set, and whether
+        /// arrq_ding is null ("free") or not ("taken") are packed into one string.
+        /// </summary>
+        static object[] AsyncStates(PublicCallHotel hotel)
+        {
+            return Echn.Column("select arrq_stat || '|' || case when arrq_done is null then '' else 'done' end || '|' || case when arrq_ding is null then 'free' else 'taken' end from twnh_arrq where echh_id = :id", hotel.IdParameter()).ToArray();
+        }
+
+        /// <summary>
+        /// Both hotel channels have ReservationAsyncPush off. The pending request of the channel
+        /// the job is run for must be closed as NotConfigured with arrq_done set and arrq_ding left
+        /// null, and nothing may be sent to the listener. The neighbour's request must stay
+        /// pending until its own run.
         /// </summary>
         [Fact]
         public void ProccessAsyncReservationClosesAsNotConfiguredARequestOfAHotelThatNoLongerTakesAsyncPushes()
         {
             using (var listener = new ChannelListener())
             using (var hotel = new PublicCallHotel(EChannelType.TravelClick, EHotelType.AlmeVoPMS, listener.BaseUrl, c => c.ReservationAsyncPush = false))
-            {
-                var echn = Echn.Create(listener.BaseUrl);
-                // The reply URL points at the listener, so any reply the job sent would show up in
-                // listener.Requests.
-                new ManageAsyncReservationRequest().InsertReservationRequest(hotel.Id, "E-" + hotel.Hotel.HotelCode, listener.BaseUrl + "reply", "<OTA_HotelResNotifRQ xmlns=\"http://www.opentravel.org/OTA/2003/05\"/>");
-
-                echn.ProccessAsyncReservation(DateTime.Now, hotel.Id, EAsyncReservationRequestState.Pending);
-
-                // Status, whether arrq_done is set, and whether arrq_ding is null ("free") or not
-                // ("taken") are packed into one string.
-                Assert.Equal(new object[] { (int)EAsyncReservationRequestState.NotConfigured + "|done|free" },
-                    Echn.Column("select arrq_stat || '|' || case when arrq_done is null then '' else 'done' end || '|' || case when arrq_ding is null then 'free' else 'taken' end from twnh_arrq where echh_id = :id", hotel.IdParameter()).ToArray());
-                Assert.Empty(listener.Requests);
+            using (var neighbour = new PublicCallHotel(EChannelType.TravelClick, EHotelType.AlmeVoPMS, listener.BaseUrl, c => c.ReservationAsyncPush = false))
+            {
+                var echn = Echn.Create(listener.BaseUrl);
+                try
+                {
+                    // The reply URL points at the listener, so any reply the job sent would show up
+                    // in listener.Requests.
+                    foreach (var pending in new[] { hotel, neighbour })
+                        new ManageAsyncReservationRequest().InsertReservationRequest(pending.Id, "E-" + pending.Hotel.HotelCode, listener.BaseUrl + "reply", "<OTA_HotelResNotifRQ xmlns=\"http://www.opentravel.org/OTA/2003/05\"/>");
+
+                    echn.ProccessAsyncReservation(DateTime.Now, hotel.Id, EAsyncReservationRequestState.Pending);
+
+                    Assert.Equal(new object[] { (int)EAsyncReservationRequestState.NotConfigured + "|done|free" }, AsyncStates(hotel));
+                    Assert.Equal(new object[] { (int)EAsyncReservationRequestState.Pending + "||free" }, AsyncStates(neighbour));
+
+                    echn.ProccessAsyncReservation(DateTime.Now, neighbour.Id, EAsyncReservationRequestState.Pending);
+
+                    Assert.Equal(new object[] { (int)EAsyncReservationRequestState.NotConfigured + "|done|free" }, AsyncStates(neighbour));
+                    Assert.Empty(listener.Requests);
+                }
+                finally
+                {
+                    foreach (var asked in new[] { hotel, neighbour })
+                        Echn.Execute("delete from twnh_arrq where echh_id = :id", asked.IdParameter());
+                }
             }
         }
     }
